When a supply pack offer lists fewer chests than its offer kind calls for, closing the reward popup dies with a bare index-out-of-range exception. With no chests at all, the container popup is already open by then and never set up. Closing should open whatever chests the offer does hold and report the mismatch in a message that names the offer and both counts.

The close handler draws on two sources that nothing forces to agree. The amounts come from `cacheCountChestCanOpen`, which is sized by `listChest.Count`, while the number of containers to queue comes from `currentIndexOfGem` cast to `OfferKind`. The handler reads entry 0 always, entry 1 for `SupplyPack_2`, and entries 1 and 2 for `SupplyPack_3`, without comparing any of these with the array length. If the offer data is out of step, the player has already paid and is tapping a close button, and all we get is an exception that says nothing about which offer is wrong.

The empty case is the worst. `Popup_UIPanelOpenShopContainer` is opened first, and only afterwards does `cacheCountChestCanOpen[0]` throw, so `ForceOpenShop` never runs and the container popup stays up unprepared. I therefore want the counts settled before that popup opens. Escape and the closing of the reward popup are handled just above, so returning early at that point still leaves the player in a sane place.

I keep the offer kind as the authority on how many containers are wanted: two for `SupplyPack_2`, three for `SupplyPack_3`, one for anything else. The smaller of that number and the cached length is what gets opened. Driving the queue from the array length alone would be shorter, but it would change what happens when the list is longer than the kind asks for, and it would hide the disagreement altogether. Wrapping the handler in a catch would also lose the two counts that make the message useful, and it would come too late for the empty case.

Take `SupplyPack_3` with two chests holding 4 and 2. Today the shop opens with 4, index 1 is queued with 2, and reading index 2 throws. With the new code the same shop and the same queued container appear, and the error says that `SupplyPack_3` should open 3 containers but lists only 2. For `SupplyPack_2` with an empty list, today's exception after opening the popup becomes an error giving 2 and 0, and the container popup is not opened. A well-formed `SupplyPack_2` with two chests still calls `ForceOpenShop(0, …)` and then queues index 1, with no message.

The comment beside the cache says index 0 is read unconditionally, and the one above the listener promises a container shop for the first chest, so both need to match the new behaviour. A test should pin down the matching case for each supply kind, a list one short, and an empty list, checking the queued indices and amounts as well as the logged error. It is also worth covering a list longer than the kind calls for, since that must stay silent and open only as many containers as it does now.

@@ -498,8 +498,9 @@
         }
 
         int indexChest = 0;
-        // Chest amounts are cached in listChest order for the close handler. That handler reads
-        // index 0 unconditionally, so the offer is expected to hold at least one chest.
+        // Chest amounts are cached in listChest order for the close handler. That handler opens no
+        // more containers than are cached here, and logs an error when the offer kind calls for
+        // more.
         int[] cacheCountChestCanOpen = new int[supplyPackInfo.listChest.Count];
         foreach (var chestInfo in supplyPackInfo.listChest)
         {
@@ -594,7 +595,7 @@
         btnClosePopupShowPurchaseComplete.onClick.RemoveAllListeners();
         // Closing the reward popup returns the Spine box to the offer popup at index 3 with its
         // scale, closes both popups, turns Escape back on, and opens the container shop for the
-        // first chest.
+        // first chest, if the offer holds one.
         btnClosePopupShowPurchaseComplete.onClick.AddListener(() =>
         {
             boxSpine.transform.SetParent(popupOfferSupplyPack.transform);
@@ -604,6 +605,33 @@
             ClosePopup(popupOfferSupplyPack);
             ZUIManager.Instance.EscIsBack = true;
             ClosePopup(popupShowPurchaseComplete);
+
+            // currentIndexOfGem, cast to OfferKind, decides how many containers should open: two
+            // for SupplyPack_2, three for SupplyPack_3, and one for any other value.
+            OfferKind offerKind = (OfferKind)supplyPackInfo.currentIndexOfGem;
+            int countContainerExpected = 1;
+            switch (offerKind)
+            {
+                case OfferKind.SupplyPack_2:
+                    countContainerExpected = 2;
+                    break;
+
+                case OfferKind.SupplyPack_3:
+                    countContainerExpected = 3;
+                    break;
+            }
+
+            // The offer may list fewer chests than its kind calls for. Those it has still open.
+            int countContainerOpen = Mathf.Min(countContainerExpected, cacheCountChestCanOpen.Length);
+            if (countContainerOpen < countContainerExpected)
+            {
+                Debug.LogError(string.Format("Supply pack offer {0} should open {1} container(s) but lists only {2}.", offerKind, countContainerExpected, countContainerOpen));
+            }
+
+            if (countContainerOpen == 0)
+            {
+                return;
+            }
 
             ZUIManager.Instance.OpenPopup("Popup_UIPanelOpenShopContainer");
             PopupReceiveRewardContainer _popup = ZUIManager.Instance.CurActivePopup.GetComponent<PopupReceiveRewardContainer>();
@@ -611,19 +639,9 @@
             _popup.ForceOpenShop(0, cacheCountChestCanOpen[0]);
 
             // check show container order as chest info
-            switch ((OfferKind)supplyPackInfo.currentIndexOfGem)
-            {
-                // currentIndexOfGem, cast to OfferKind, decides how many more containers are
-                // queued. SupplyPack_2 adds index 1, SupplyPack_3 adds indices 1 and 2, and any
-                // other value adds none. The cache must hold that many entries.
-                case OfferKind.SupplyPack_2:
-                    _popup.AddStoreNextIndexContainer(1, cacheCountChestCanOpen[1]);
-                    break;
-
-                case OfferKind.SupplyPack_3:
-                    _popup.AddStoreNextIndexContainer(1, cacheCountChestCanOpen[1]);
-                    _popup.AddStoreNextIndexContainer(2, cacheCountChestCanOpen[2]);
-                    break;
+            for (int i = 1; i < countContainerOpen; i++)
+            {
+                _popup.AddStoreNextIndexContainer(i, cacheCountChestCanOpen[i]);
             }
         });
 
